Whether a Workdesk terminal sits in a terminal strip decides what a caller may do with it: the reference designation can only be set outside a strip, and the device position only exists inside one. Today the terminal offers no direct way to ask which case applies, so a script has to try one of these properties and treat the exception as the answer. Callers should be able to read the terminal's strip membership as a plain yes/no value that always agrees with those two rules. The existing exceptions and their messages must stay as they are.

The terminal has two properties whose availability depends on the same fact. The RefDes setter raises PropertyIsNotEnabledException when GetParentTerminalStrip returns something, and both TerminalDevicePosition accessors raise PropertyDoesNotExistException when it returns null. The rule is sound, but the fact behind it never reaches the caller as a value. The three guards consult it and answer only by throwing.

That is awkward for any script that walks over a set of terminals and wants to fill in whichever property applies. It has to attempt one and catch the failure, and for RefDes the attempt is a write, so a probe that succeeds has also changed the project. Reading TerminalDevicePosition is a harmless probe, but it still uses an exception for a perfectly ordinary state. A read-only membership value removes the need for either trick.

I make it a public property called IsInTerminalStrip with a plain bool type. A BooleanProperty wrapper would be the other candidate, since the neighbouring values are handed out as property objects, but those describe data stored on the occurrence. Membership is a derived state that callers only want to branch on, and a bare bool goes straight into an if. Returning the strip itself would be richer, yet it would mean turning a core strip into its API counterpart, and I would first have to check how that is done elsewhere. The yes/no answer is all the two rules require.

The value must never disagree with the guards, or it would be worse than having nothing. So I put the null test into one small private static helper, HasParentTerminalStrip, which takes the OccConnector already fetched by the accessor. The new property and all three guards ask it. The guards do not call the public property instead, because that would run HpdAccessBegin and HpdAccessEnd a second time inside an access that is already open. Passing the object in keeps each accessor to a single lookup.

Take a terminal that belongs to no strip. Today, reading TerminalDevicePosition goes into the guard, closes the access and raises "Property does not exist for this occurrence."; afterwards it does exactly the same, but the caller can read IsInTerminalStrip first, get false, and go on to assign RefDes. Now take a terminal inside a strip. Assigning RefDes raises "Property is not enabled for editing at this moment." both before and after, while IsInTerminalStrip gives true and points the caller to TerminalDevicePosition.

The conditions keep their sense. The RefDes guard tested for a non-null parent, so it becomes the helper's positive result; the two device position guards tested for null, so they become its negation. The bodies of the guards, including the HpdAccessEnd call ahead of each throw, are not touched. The new getter follows the same begin, read, end pattern and passes failures through ExceptionResolver, so a terminal that cannot be resolved fails on this property too and does not quietly report false.

The answer is computed on every read and nothing is remembered in the wrapper. That matters because a script can keep the same terminal object while inserting it into a strip, and a stored flag would then be stale. It also means the value describes the moment of the read: code that asks, changes the membership and then sets RefDes has to ask again. Existing callers are unaffected. The factory creates the terminal from an ID alone and that constructor does not change. I leave the IOccTerminal interface alone, so code holding only the interface needs the concrete type to reach the new value; widening the interface would oblige every other implementer to follow.

A test should pin down the agreement rather than just the flag. For a terminal outside a strip, it expects false, a successful RefDes assignment, and a failure on both reading and writing TerminalDevicePosition. After the same instance is put into a strip, it expects true, a readable and writable TerminalDevicePosition, and a rejected RefDes assignment. Using one instance throughout also proves that the value is not cached. I also extend the file's opening description, since it explains the membership rule and should say where callers can read it.

@@ -2,7 +2,8 @@
  * Exposes a Workdesk terminal to API callers as an ID-only wrapper over the OccConnector core
  * object, resolved afresh through HpdAccessBegin on each access. Which properties may be used
  * depends on terminal strip membership: RefDes can only be set while the terminal is outside a
- * strip, and TerminalDevicePosition exists only while it is inside one. Terminal designations are
+ * strip, and TerminalDevicePosition exists only while it is inside one. IsInTerminalStrip reports
+ * which of the two applies, using the same check as those guards. Terminal designations are
  * returned as an object whose DesignationChanged event is wired to a handler that writes the
  * edited dictionary back after checking its size. Supplier, manufacturer, cable unit and strip
  * membership changes are delegated to shared extension classes.
@@ -68,7 +69,7 @@
                     OccConnector hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // A terminal inside a terminal strip has its RefDes locked. HpdAccessEnd still
                     // runs before the throw, so the stored ID is refreshed on this path too.
-                    if (hpdObject.GetParentTerminalStrip() != null)
+                    if (HasParentTerminalStrip(hpdObject))
                     {
                         HpdAccessEnd(hpdObject);
                         throw new PropertyIsNotEnabledException("Property is not enabled for editing at this moment.");
@@ -142,7 +143,7 @@
                     // Only terminals that sit in a terminal strip have a device position; for
                     // others PropertyDoesNotExistException is thrown. This is the reverse of the
                     // RefDes setter's condition.
-                    if (hpdObject.GetParentTerminalStrip() == null)
+                    if (!HasParentTerminalStrip(hpdObject))
                     {
                         HpdAccessEnd(hpdObject);
                         throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
@@ -168,7 +169,7 @@
                     OccConnector hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // The setter applies the same strip check as the getter, so a terminal outside
                     // a strip can neither read nor write this value.
-                    if (hpdObject.GetParentTerminalStrip() == null)
+                    if (!HasParentTerminalStrip(hpdObject))
                     {
                         HpdAccessEnd(hpdObject);
                         throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
@@ -188,6 +189,43 @@
                     throw ExceptionResolver.ResolveAllExceptions(ex, typeof(PropertyDoesNotExistException));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the terminal currently belongs to a terminal strip. If true, TerminalDevicePosition is available and RefDes cannot be set. If false, RefDes can be set and TerminalDevicePosition does not exist.
+        /// </summary>
+        public bool IsInTerminalStrip
+        {
+            get
+            {
+                bool isInTerminalStrip;
+
+                try
+                {
+                    OccConnector hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                    // Evaluated on every read, because the membership can change while the caller
+                    // keeps this wrapper.
+                    isInTerminalStrip = HasParentTerminalStrip(hpdObject);
+
+                    HpdAccessEnd(hpdObject);
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
+
+                return isInTerminalStrip;
+            }
+        }
+
+        /// <summary>
+        /// The single membership check behind IsInTerminalStrip, the RefDes setter and the
+        /// TerminalDevicePosition accessors. It works on an object that is already being accessed.
+        /// </summary>
+        private static bool HasParentTerminalStrip(OccConnector hpdObject)
+        {
+            return hpdObject.GetParentTerminalStrip() != null;
         }
 
         /// <summary>
